When a cell in an external data source cannot be converted, the error from parsing does not say where the bad cell is. One bad value stops the whole import, so users with a long file or sheet have to hunt for it by hand. The error should identify the row, the column and the offending text, and callers that already handle format errors should keep working.

Each cell goes through a chain of tests on its column metadata, and the matching converter is called on `item.ToString()`. Nothing around that chain catches a failure, so whatever the converter throws leaves `Parse` exactly as the converter wrote it. The converter only receives a string; it has no idea which row or column that string came from. The loop does know, or could know, but it keeps no row count and never attaches the position it has in `item.ColIndex`. In a source with thousands of rows that leaves the user with a complaint about a format and no place to look.

I want to add the position in the loop, around the conversion chain, and not inside the converters. Passing row and column into `parseInt` and `parseLong` would cover only two of the five branches, since prices, dates and times go through parser classes of their own. One catch around all five treats every column type alike and leaves the converters with their single job. The cell text is worth including as well, because it can be searched for directly in an editor or a spreadsheet.

The exception type matters. The tests expect `FormatException` from `ExtDataParser.Parse`, and an exact type check would reject a new subclass, so I rethrow a plain `FormatException`. The converter's message comes first and the location follows in parentheses, so the original wording survives. The caught exception becomes the inner one, which means any cause it already carried sits one level deeper; a caller that inspects `InnerException` would notice that. I catch only `FormatException`: if a converter throws something else, it passes through with its type and text unchanged, at the price of having no location.

Row numbers start at 1 and must advance before the comment test, because that branch uses `continue`. Comment rows and a column name row are therefore counted, which is what someone looking at the source expects. The number follows the rows the reader yields, so if a reader drops blank lines it would fall behind the physical line number; that still has to be checked, and the quoted text helps in that case. `ColIndex` is probably zero-based, as it indexes the column set, so I show it plus one.

Take an integer column in sixth position holding `12a` in the third row. Today the message is only what the converter says; afterwards the same message ends with `(row 3, column 6, value "12a")`. A cell holding `12` in that place goes through the same branch and is stored as before. A test should put a comment row and a header above a bad cell, then pin the exact type, the row and column numbers, the quoted text and the presence of an inner exception. A second bad cell in a date or price column would show that the location does not depend on the converter.

@@ -55,8 +55,13 @@
 
 			if (reader.Rows != null)
 			{
+				// One-based position in the source; comment and column name rows count too.
+				int rowNumber = 0;
+
 				foreach (var row in reader.Rows)
 				{
+					rowNumber++;
+
 					if (isLineCommentRow(row))
 						continue;
 					else if (!hasColumnNamesHeader && !hasData && isColumnNamesRow(row))
@@ -77,16 +82,26 @@
 
 							// A column that matches none of the typed cases is stored as null.
 							object value = null;
-							if (meta.IsDouble)
-								value = priceParser.Parse(item.ToString()).AsDouble;
-							else if (meta.IsDate)
-								value = dateParser.Parse(item.ToString());
-							else if (meta.IsTime)
-								value = TimeParser.Parse(item.ToString());
-							else if (meta.IsInt)
-								value = parseInt(item.ToString());
-							else if (meta.IsLong)
-								value = parseLong(item.ToString());
+							try
+							{
+								if (meta.IsDouble)
+									value = priceParser.Parse(item.ToString()).AsDouble;
+								else if (meta.IsDate)
+									value = dateParser.Parse(item.ToString());
+								else if (meta.IsTime)
+									value = TimeParser.Parse(item.ToString());
+								else if (meta.IsInt)
+									value = parseInt(item.ToString());
+								else if (meta.IsLong)
+									value = parseLong(item.ToString());
+							}
+							catch (FormatException e)
+							{
+								// The converters see only the text, so the location is added here.
+								throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+									"{0} (row {1}, column {2}, value \"{3}\")",
+									e.Message, rowNumber, item.ColIndex + 1, item.ToString()), e);
+							}
 							record.SetValue(meta, value);
 						}
 						// Missing fields are invented before validation, so CheckDataValidity sees
